The defendant inputs always expect the ID number text box under one fixed control name. A form that names that box differently has to restate every other defendant input just to change it. Let such a form say which control holds the ID number, while existing forms keep working unchanged.

Today the only public way to build this collection takes just the controller and wires all inputs to literal control names, ending with an ID number input bound to ID_NUMBER_INPUT_NAME, which is "txtIdNumber". A form whose box is called, say, "txtStateIdNumber" has no short route. It would have to derive from the class and go through the protected constructor, repeating the name, address, height and parent wiring to alter a single string. The ID number is the one input this class adds to the standard set, so its name is the one worth opening up here.

I want a second public constructor that takes the controller and the ID number control name, and I want it to own the long wiring. The existing one then delegates to it with the constant. An optional parameter on the present constructor would be shorter, but it would change the signature that already built assemblies bind to, and would copy the default into each caller. Duplicating the wiring in two constructors is worse still, because the control names are positional and the two lists could drift apart. A settable name after construction does not fit either, since the name is handed to InputInfo when the input is created.

With only a controller, the ID number input is created with "txtIdNumber" both before and after. With a controller and "txtStateIdNumber", which no public constructor accepts at present, the ID number input is created with that name while "txtLastName", "txtSSN" and the rest stay as they are. The incident collection casts its Defendant to this type, and that keeps working because the type itself does not change. I pass the name on as given, so a null or blank one is treated however InputInfo treats it, which still has to be checked. Passing a name already used by another input, such as "txtSSN", would point two inputs at one control; I leave that to the caller.

The comments need care too: the constant becomes a default rather than the only name, and the header speaks of a single public constructor with every name fixed. A test should pin down that the controller-only form still binds to ID_NUMBER_INPUT_NAME, that a custom name reaches IdNumber, and that the other inputs keep their control names in both cases.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard defendant input set with one extra text input for an ID number. The public
- * constructor wires every defendant input to a fixed control name, with a null container. It then
- * hands the set to the protected constructor, which checks the ID number input and passes the rest
+ * constructors wire the defendant inputs to fixed control names, with a null container; one of them
+ * lets the caller name the ID number control instead. The set then goes to the protected
+ * constructor, which checks the ID number input and passes the rest
  * to the base class. AllInputs exposes the inherited inputs with the ID number input appended, so
  * anything that walks AllInputs also sees it.
  */
@@ -17,7 +18,7 @@
   public class DefendantInputCollectionPritaNix : DefendantInputCollection
   {
     /// <summary>
-    /// Control name of the ID number text box. A public const is copied into the assemblies that
+    /// Default control name of the ID number text box. A public const is copied into assemblies that
     /// reference it at compile time, so those assemblies must be rebuilt if the value changes.
     /// </summary>
     public const string ID_NUMBER_INPUT_NAME = "txtIdNumber";
@@ -52,7 +53,16 @@
     /// protected constructor, or an input will bind to the wrong control. The parent collection and
     /// the primary and secondary addresses each get their own set of field names.
     /// </summary>
-    public DefendantInputCollectionPritaNix([NotNull] IInputElementsController controller) : this(controller, null, new NameInputCollection(controller, null, "txtLastName", "txtFirstName", "txtMiddleName", "txtSuffix"), new AddressInputCollection(controller, null, "txtAddressLine1", "txtCity", "ddlState", "txtZip", null), new AddressInputCollection(controller, null, "txtSecondaryAddressLine1", "txtSecondaryCity", "ddlSecondaryState", "txtSecondaryZip", null), new NullableInputInfo<DateTime>(controller, "calDateOfBirth"), new HeightInputs(controller, null, "txtHeightFeet", "txtHeightInches"), new NullableInputInfo<int>(controller, "txtWeight"), new InputInfo<Data.DataFramework.IParameter>(controller, "ddlSex"), new InputInfo<Data.DataFramework.IParameter>(controller, "ddlRace"), new InputInfo<Data.DataFramework.IParameter>(controller, "ddlEyeColor"), new InputInfo<Data.DataFramework.IParameter>(controller, "ddlHairColor"), new InputInfo<string>(controller, "txtSSN"), new InputInfo<string>(controller, "txtPhone"), new InputInfo<string>(controller, "txtSecondaryPhone"), new InputInfo<string>(controller, "txtEmailAddress"), new PersonInputCollection(controller, null, "txtParentLastName", "txtParentFirstName", "txtParentMiddleName", "txtParentSuffix", "txtParentLine1", "txtParentCity", "ddlParentState", "txtParentZip", "chkSameAddress", "txtParentSecondaryLine1", "txtParentSecondaryCity", "ddlParentSecondaryState", "txtParentSecondaryZip", "chkSameSecondaryAddress", "calParentDateOfBirth", "ddlParentSex", "txtParentSSN", "txtParentPhone", "txtParentSecondaryPhone", "txtParentEmailAddress"), new InputInfo<string>(controller, ID_NUMBER_INPUT_NAME))
+    /// <param name="controller">Controller that every input is created with.</param>
+    /// <param name="idNumberInputName">Control name of the ID number text box on the form.</param>
+    public DefendantInputCollectionPritaNix([NotNull] IInputElementsController controller, [NotNull] string idNumberInputName) : this(controller, null, new NameInputCollection(controller, null, "txtLastName", "txtFirstName", "txtMiddleName", "txtSuffix"), new AddressInputCollection(controller, null, "txtAddressLine1", "txtCity", "ddlState", "txtZip", null), new AddressInputCollection(controller, null, "txtSecondaryAddressLine1", "txtSecondaryCity", "ddlSecondaryState", "txtSecondaryZip", null), new NullableInputInfo<DateTime>(controller, "calDateOfBirth"), new HeightInputs(controller, null, "txtHeightFeet", "txtHeightInches"), new NullableInputInfo<int>(controller, "txtWeight"), new InputInfo<Data.DataFramework.IParameter>(controller, "ddlSex"), new InputInfo<Data.DataFramework.IParameter>(controller, "ddlRace"), new InputInfo<Data.DataFramework.IParameter>(controller, "ddlEyeColor"), new InputInfo<Data.DataFramework.IParameter>(controller, "ddlHairColor"), new InputInfo<string>(controller, "txtSSN"), new InputInfo<string>(controller, "txtPhone"), new InputInfo<string>(controller, "txtSecondaryPhone"), new InputInfo<string>(controller, "txtEmailAddress"), new PersonInputCollection(controller, null, "txtParentLastName", "txtParentFirstName", "txtParentMiddleName", "txtParentSuffix", "txtParentLine1", "txtParentCity", "ddlParentState", "txtParentZip", "chkSameAddress", "txtParentSecondaryLine1", "txtParentSecondaryCity", "ddlParentSecondaryState", "txtParentSecondaryZip", "chkSameSecondaryAddress", "calParentDateOfBirth", "ddlParentSex", "txtParentSSN", "txtParentPhone", "txtParentSecondaryPhone", "txtParentEmailAddress"), new InputInfo<string>(controller, idNumberInputName))
+    {
+    }
+
+    /// <summary>
+    /// Uses the default control name, ID_NUMBER_INPUT_NAME, for the ID number text box.
+    /// </summary>
+    public DefendantInputCollectionPritaNix([NotNull] IInputElementsController controller) : this(controller, ID_NUMBER_INPUT_NAME)
     {
     }
 
